Choosing version update twice starts a second copy of the updater while the first is still running, and two updaters can then work on the same program folder. While an updater started from the program is still running, tell the user so instead of starting another.

Event_StartUpdate builds the path from Application.StartupPath and UPDATEEXE, checks that the file exists and calls Process.Start. The Process that comes back is dropped, so the method has no memory of what it launched. The main window stays usable because nothing waits for the updater, and an impatient second click goes down exactly the same path. Both copies are started from the same folder and probably want to replace the same files there.

I keep the returned Process and ask it for HasExited at the top of the next call. Searching the system by process name is the other obvious route, but it would also match an AutoUpdate.exe belonging to another installation, and sorting those out means reading paths of foreign processes, which can be refused. Waiting for the updater would freeze the window. The field is static because the program holds more than one viewer: the main form registers its own new instance, and UIApp has a static one. An instance field would let each of them start its own updater.

Take two calls with AutoUpdate.exe present and the first updater still open. Today both calls reach Process.Start and two processes run. With the change, the first call finds _updateProcess null and starts the updater; the second finds HasExited false, shows a message that the updater is running, and returns. If the user closes the updater before the second call, HasExited is true, the old Process object is disposed, the field is cleared, and a new updater starts as it does now.

Process.Start can return null when no new process is created; the field is then null and the next call simply tries again. Clearing the field before the new start also means a failed start leaves no disposed object behind. An updater launched by hand from the folder is not detected, which I accept. A test should pin down three cases: first call starts, call during a run starts nothing, call after exit starts again, with the middle case also tried through a second viewer instance.

@@ -24,6 +24,10 @@
         /// 版本更新程序，位于程序目录
         /// </summary>
         public const string UPDATEEXE = "AutoUpdate.exe";
+
+        // The updater started last, or null. Static because the program can hold more than one
+        // viewer, and all of them start the same updater.
+        private static Process _updateProcess;
 
         public MainForm MFrm { get; set; }
 
@@ -77,12 +81,24 @@
         /// </summary>
         public void Event_StartUpdate()
         {
+            // Two updaters must not work on the same folder, so a running one is only reported.
+            if (null != _updateProcess)
+            {
+                if (!_updateProcess.HasExited)
+                {
+                    MsgBoxHelper.ShowInformation("版本更新程序正在运行，请稍候。");
+                    return;
+                }
+                _updateProcess.Dispose();
+                _updateProcess = null;
+            }
             // StartupPath is the folder of the running executable.
             string exeFile = Path.Combine(Application.StartupPath, UPDATEEXE);
             if (File.Exists(exeFile))
             {
-                // The updater starts as a separate process and is not waited for.
-                Process.Start(exeFile);
+                // The updater starts as a separate process and is not waited for. It is kept so
+                // that the next call can tell whether it is still running.
+                _updateProcess = Process.Start(exeFile);
             }
             else
             {
